Jumping the world map to a coordinate outside 0..599 leaves it in two minds. The centre cell is held to the edge of the map, but the view itself still moves to the raw target, so the blocks and the picture no longer agree. The cell focus and the NPC hint that follow a jump also use the raw coordinate, which names no cell on the map.

An off-map target should land on the nearest edge cell, with the view, centre cell, focus effect and hint all agreeing on it. Jumps to targets on the map must behave exactly as now.

SetCenterPoint already knows that a jump target can be off the map: it truncates the position to a GamePosition and pulls each axis back into 0..599 before storing it as centerGP. The trouble is that only this integer copy is corrected. The position argument keeps its raw value, and ResetCenter, which places the map root, says in its own comment that it uses the unclamped position. One jump therefore produces two different ideas of where the map is.

Take a target of (700, 50). Under the present lines centerGP becomes (599, 50), but the root's x is -(700 - 17.5) * 5, which is -3412.5. That puts cell 700 at the fixed world point, 101 cells or 505 units past the cell that was stored. With the target held first, the root's x is -(599 - 17.5) * 5, or -2907.5, which is where cell 599 belongs; z is -162.5 both times. The low side has the same fault: x = -5 gives centerGP.X = 0 but a root x of 112.5, where cell 0 needs 87.5.

The root position matters beyond this class. MapUIScript and MapCellMenuPanel add it to their own coordinates to place things over the map, while the small map window is opened with CenterGP. When the two disagree, those parts of the screen are working from different places. MapManager also hands a vector straight to SetCenterPoint, so this method is the sensible place to settle what an off-map target means, rather than asking every caller to check first.

I want to hold the position once, at the top of SetCenterPoint, and derive everything else from the held value. The alternative is to leave SetCenterPoint alone and make ResetCenter work from centerGP. That would also close the gap, but centerGP holds whole cells, so a target such as 100.4 would lose its fraction and the view would shift by 2 units for a perfectly valid jump. Clamping the Vector2 itself keeps fractions inside the map and changes only what lies outside it. A small ClampToMap helper does this for both axes and replaces the two if/else ladders, with the upper limit named once.

The order of the steps changes from truncate-then-clamp to clamp-then-truncate, so I check that the cell comes out the same. For -0.5 the old order gives 0 and the new one clamps to 0 and gives 0. For 599.4 both give 599. The only difference at that end is the view: a fractional target just above 599 now settles on the centre of cell 599 instead of 0.4 of a cell beyond it. That follows from treating 599 as the last valid coordinate, and whole-number targets on the map never meet it.

Two follow-ups use the raw target after the jump. Map_Net_GoToPosition looks up the cell at jumpPoint, so for (700, 50) it asks for a cell off the map and at best probably gets null, which skips FocusEffect. The pending jump in Init dispatches Hint_Npc with the truncated raw vector, which would point the hint at the same off-map place. Both run directly after SetCenterPoint, so they can read centerGP, which by then holds the cell the map really went to. For a target on the map these are the same two integers as before, so the command's arguments keep their type and values.

ResetCenter also calls CheckMapPosition on MapEventControl right after moving the root. That call probably limits how far the map may sit, and it may already hide part of the error for some targets; how its limits relate to the edge cells still has to be checked. Either way it should receive a root position that matches the stored centre, so I leave the call where it is.

A test should jump to (700, 50) and (-5, 20) and expect CenterGP to be (599, 50) and (0, 20) both straight after the call and after a few frames, provided CheckMapPosition does not move an edge cell away from the centre. It should also pin a normal jump: (100, 106) must still give a root x of -412.5 and z of -442.5 before that check runs. A go-to command with an off-map point should focus the edge cell when that cell exists.

@@ -170,7 +170,8 @@
             SetCenterPoint(MapManager.Instance.Vector);
             if (MapManager.Instance.IsHint_Npc)
             {
-                CMDCenter.DispatchCmd("Hint_Npc", (int)MapManager.Instance.Vector.x, (int)MapManager.Instance.Vector.y);
+                // The hint goes to the cell the map was really centred on, not the raw target.
+                CMDCenter.DispatchCmd("Hint_Npc", centerGP.X, centerGP.Y);
             }
         }
         else
@@ -225,11 +226,26 @@
         }
     }
 
+    /// <summary>
+    /// Highest cell coordinate on either axis; the lowest is 0.
+    /// </summary>
+    private const int MaxCellIndex = 599;
+
+    /// <summary>
+    /// Holds each axis within 0..MaxCellIndex. Fractions inside the map are kept.
+    /// </summary>
+    private static Vector2 ClampToMap(Vector2 position)
+    {
+        float x = Mathf.Clamp(position.x, 0f, MaxCellIndex);
+        float y = Mathf.Clamp(position.y, 0f, MaxCellIndex);
+        return new Vector2(x, y);
+    }
+
     void ResetCenter(Vector2 position)
     {
         // Puts cell (x, y)'s centre on centerWorldPoint: a cell centre sits at x*5+2.5 in map
         // space and 17.5*5+2.5 = 90. For x = 100 the root goes to -412.5, and 502.5 - 412.5 = 90.
-        // This uses the unclamped position.
+        // SetCenterPoint passes a position already held inside the map.
         Vector3 offset = new Vector3((0f - (position.x - 17.5f) * 5), 0, -(position.y - 17.5f) * 5);
         transform.position = offset;
         SingletonBehaviour<MapEventControl>.Instance.CheckMapPosition();
@@ -265,27 +281,10 @@
 
     public void SetCenterPoint(Vector2 position)
     {
-        // Truncates toward zero, then clamps each axis to 0..599.
-        GamePosition cp=new GamePosition((int)position.x, (int)position.y);
-       
-        if (cp.X < 0)
-        {
-            cp.X = 0;
-        }
-        else if (cp.X > 599)
-        {
-            cp.X = 599;
-        }
-
-        if (cp.Y < 0)
-        {
-            cp.Y = 0;
-        }
-
-        else if (cp.Y > 599)
-        {
-            cp.Y = 599;
-        }
+        // Clamps first, so the centre cell and the root position below come from the same target,
+        // then truncates to a whole cell.
+        position = ClampToMap(position);
+        GamePosition cp = new GamePosition((int)position.x, (int)position.y);
 
         centerGP = cp;
         // LastGP and previousCenter take copies, because CellOutPut changes centerGP in place
@@ -521,7 +520,8 @@
             case "Map_Net_GoToPosition":
                 GamePosition jumpPoint = args[0] as GamePosition;
                 SetCenterPoint(new Vector2(jumpPoint.X, jumpPoint.Y));
-                MapDataCell centerCell = MapCellManager.Instance.GetCellByPosition(jumpPoint.X,jumpPoint.Y);
+                // An off-map target was moved to the edge, so focus the cell actually centred.
+                MapDataCell centerCell = MapCellManager.Instance.GetCellByPosition(centerGP.X, centerGP.Y);
                 if (centerCell != null)
                 {
                     centerCell.FocusEffect();
